On a drum roll that stops at its ends (mode 0), the rows shown above the first item and below the last one are empty, but tapping them still counts as a tap. The drum then jumps to an item from the opposite end of the list. For example, tapping the blank row above item 0 selects one of the last items. Taps on empty rows of a non-turning drum should be ignored and reported as no tap. Turning drums and taps on real items should behave exactly as they do now.

In `dram_button_ctrl`, a tap is found by `drag_button_hit_get` inside the window rectangle, which gives the row counted from the window top. At the end of the function, that row is turned into an item with `sel = (idx_sta + b) % n`, and the position jumps there. Just before that, `idx_sta` is computed as the selection minus its row in the window, and it is wrapped into 0..n-1 with `dram_floor_div`. The wrap is correct for a turning drum. It is applied the same way when `drag_btn_mode` is 0, though, and that is the drum that stops at its ends.

In mode 0 the position is clamped between 0 and `all - ht`, so the selected item always lies in 0..n-1. The rows above and below it do not. With the first item selected and the selection row in the middle of the window, the rows above it correspond to negative items, and the drawing side leaves them empty. The tap code never notices. It wraps the window top and so maps those blank rows onto items from the far end of the list.

A concrete case is n 10, gyo 5, selection row 2, ht 40, mode 0 and position 0. Here `idx` is 0, and `idx_sta` is 0 - 2 = -2, wrapped to 8. A tap on the top row (b 0) gives (8 + 0) % 10 = 8, so the position is set to 320 and the non-turning drum leaps to item 8. At the other end, with position 360 and item 9 selected, `idx_sta` is 7. A tap on the bottom row (b 4) gives 11 % 10 = 1, and the drum jumps to item 1. Taps on rows that do hold items are right today: b 3 at position 0 gives 11 % 10 = 1.

I want one place that answers which item a window row holds. It should work from the unwrapped selection, because in mode 0 the unwrapped value is the truth. The item is `sel - dram_sel_row_get(drag_id) + row`. For mode 0, anything outside 0..n-1 means an empty row and gives -1. For a turning drum it is wrapped with `dram_floor_div` exactly as `idx_sta` is wrapped now. That makes it equal to the present `(idx_sta + b) % n` for every tap, since both `idx_sta` and `b` are non-negative there. I call it with `idx`, which at that point is the selected item.

I considered computing `idx_sta` unwrapped for mode 0 instead. That would change what `dram_button_ctrl` hands back through `idx_sta` for every frame of a mode 0 drum, and callers get that value today. I also considered checking the range inline in the tap branch. That branch runs before the selection is known for this frame, so the check belongs where `idx` and `idx_sta` are already settled.

When the helper says the row is empty, `b` becomes -1, the position is left alone, and -1 is returned as for no tap. That is the one difference a caller sees: a tapped empty row of a non-turning drum now reports no tap instead of a row index. I also update the return description and the comment in the tap branch. The remark that `idx` and `idx_sta` still describe the position before the jump stays true, because both are computed before the tap is resolved.

The edge cases are covered by the helper. Turning drums with fewer items than rows keep wrapping as before. A list count of 0 never reaches the helper, because the function returns early when n <= 0, and the helper guards that case anyway. Rows are never negative, because `drag_button_hit_get` returns 0 or more for a hit and the helper is only reached when `b` is not -1.

A test should pin down the mode 0 cases above. At position 0, rows 0 and 1 return -1 and leave the position at 0, while row 3 returns 3 and moves to item 1 (position 40). At position 360, row 4 returns -1 and row 2 stays on item 9. For a turning drum with `idx` 1 and selection row 2, a tap on row 0 must still land on item 9 (position 360), as it does now.

@@ -1187,6 +1187,32 @@
 	}
 
 	/// <summary>
+	/// ドラムロールの窓の行にある項目
+	/// </summary>
+	/// <param name="sel">選択の項目</param>
+	/// <param name="row">窓の一番上から何行目か</param>
+	/// <returns>項目 (-1:回らないドラムで項目の無い行)</returns>
+	private int dram_row_item_get(int drag_id, int sel, int row)
+	{
+		int n = drag_btn_list_all_num[drag_id];
+		int item;
+		if (n <= 0)
+		{
+			return -1;
+		}
+		// The window top is the selection minus its row in the window, so row 0 holds
+		// sel - sel_row before any wrapping.
+		item = sel - dram_sel_row_get(drag_id) + row;
+		if (drag_btn_mode[drag_id] == 0)
+		{
+			// 回らない : 先頭より上と最後より下の行は空き
+			return (item < 0 || item >= n) ? -1 : item;
+		}
+		// 回る : 1 周の中へ戻す (n 10, sel 1, sel_row 2, row 0 gives 9)
+		return item - dram_floor_div(item, n) * n;
+	}
+
+	/// <summary>
 	/// ドラムロールの行の y 補正 (選択行が窓の縦の真ん中に来る)
 	/// </summary>
 	private void dram_ofy_set(int drag_id)
@@ -1260,7 +1286,7 @@
 	/// <param name="idx">選択の項目</param>
 	/// <param name="flg">false:ドラッグ・タップを受け付けない</param>
 	/// <param name="key">キー (1:上 8:下 で 1 つ回す)</param>
-	/// <returns>タップされた行 (窓の一番上から / -1:なし)</returns>
+	/// <returns>タップされた行 (窓の一番上から / -1:なし・回らないドラムの項目の無い行)</returns>
 	private int dram_button_ctrl(int drag_id, ref int idx_sta, ref int idx, bool flg, long key)
 	{
 		int x1, y1, x2, y2, ec, ret, sel, all;
@@ -1307,7 +1333,8 @@
 				y2 >= drag_area_y[drag_id] && y2 < drag_area_y[drag_id] + drag_area_ht[drag_id])
 			{
 				// Taps count only inside the window rectangle, and the row is counted from the
-				// window top.
+				// window top. A tap on an empty row of a drum that stops at its ends is dropped
+				// once the selection is known below.
 				b = drag_button_hit_get(drag_id, x2, y2);
 			}
 		}
@@ -1345,11 +1372,18 @@
 		idx_sta -= dram_floor_div(idx_sta, n) * n;
 		if (b != -1)
 		{
-			// タップした項目へ回しておく
-			sel = (idx_sta + b) % n;
-			// The position jumps straight to the tapped item, so idx and idx_sta returned this
-			// frame still describe the position before the jump.
-			drag_btn_pos[drag_id] = drag_btn_target[drag_id] = sel * ht;
+			// タップした項目へ回しておく (回らないドラムの項目の無い行はタップにしない)
+			sel = dram_row_item_get(drag_id, idx, b);
+			if (sel == -1)
+			{
+				b = -1;
+			}
+			else
+			{
+				// The position jumps straight to the tapped item, so idx and idx_sta returned
+				// this frame still describe the position before the jump.
+				drag_btn_pos[drag_id] = drag_btn_target[drag_id] = sel * ht;
+			}
 		}
 		return b;
 	}
